Every call in the voyage API client spells out its whole route, so the same leading path is written seven times. The two vessel lookups repeat the same query string and argument handling, and the five posting calls each restate that the answer is a list. A change to the shared path or to the way a vessel id is sent has to be repeated by hand, and one missed spot would only show up at run time. Keep each of those shared parts in one place. Public methods, routes, requests and results must stay exactly as they are.

The client is a thin layer: each public method makes a single call to Get or PostAsJSon on the base class and returns the task. What varies between the methods is the last segment of the route, the request type and the response type. Everything else is copied. The text api/v1/VoyageAPI/ opens all seven route strings, ?vesselId={0} closes both GET routes, QueryString.Value(vesselId) is passed in both, and each of the five POST calls wraps its response type in List.

That repetition matters because these are plain strings. If the version segment moved, someone would have to alter seven literals, and the compiler would not object if only six were done. The placeholder has a similar weakness: {0} in the route and the value at the end of the argument list belong together, yet that pairing is written out twice. None of this is wrong today, since all seven prefixes agree, but nothing keeps them in agreement.

I want one constant for the prefix and two small private helpers, one per call shape. GetForVessel takes the action name, the vessel id and the token, and owns the query string along with its argument. PostForList takes the action name, the request and the token, and owns the list wrapper. A public method is then left with just the facts that belong to it: the action, the types and the values it forwards. The constant alone would be a smaller step, but it would leave the vesselId pairing duplicated, and that is the part with actual logic in it.

In every method the action segment equals the method name, so nameof, or having the helper pick up the caller's name, is tempting. I decide against both. The route is a contract with the server while the method name is a choice in this code base, and tying them together would let a harmless-looking rename alter the URL. Keeping the action as a string literal also means a search for it still lands on the method that calls it. I also leave the two linked port call methods separate: they share request and response types, but they go to different actions, and other view models call each of them by name.

For a concrete case, take CheckForFutureConfirmedPortCallExists with vesselId "V100". At present Get<bool> receives "api/v1/VoyageAPI/CheckForFutureConfirmedPortCallExists?vesselId={0}", the token and QueryString.Value("V100"). Under the new lines the helper joins the prefix, the action and "?vesselId={0}" into that same string, and passes the same token and the same QueryString.Value("V100") in the same order. The placeholder is still unfilled when it reaches the base method, as it is now, so whatever formatting happens there sees identical input.

The POST side works out the same way. GetOffHireVoyageReportList now calls PostAsJSon with a List of GetOffHireVoyageReportRespose as the response type and "api/v1/VoyageAPI/GetOffHireVoyageReportList" as the route. Through the helper, TItem is GetOffHireVoyageReportRespose, the response type becomes the same List, and prefix plus action gives the same route. The one to watch is GetVoyageDashboardExtraInfoDetails, whose request is typed as object. I pass object explicitly as TRequest, so PostAsJSon is still closed over object and not over some narrower type, which could matter to how the body is serialized.

Neither helper should be async. The public methods return the base task without awaiting it, and the helpers do likewise, so a caller awaits the very task the base class produced, and an exception thrown before that task exists still surfaces at the call itself. A null vesselId goes to QueryString.Value just as it does today, and a null request goes to PostAsJSon unchanged; I add no checks for either.

Two things about the base class still have to be checked. If PostAsJSon or Get puts constraints on its type parameters, the helpers would need to repeat them; Get is already used with bool, so a reference-type constraint is ruled out there, and a build settles the rest. And if either base method records its calling member's name, that name would become the helper's. I think this is unlikely, but it is worth a glance. On the documentation side, the opening comment should mention the helpers, and the remark about the {0} placeholder should move to where the placeholder now lives.

A test should pin the wire contract and not the helpers. With a stubbed HTTP handler, each of the seven methods should produce the expected verb and relative path, and the two GETs should carry the vesselId query value, ideally including an id with a space or an ampersand so that before and after can be compared. For the POSTs, the serialized body should match, above all for the dashboard call with an anonymous object as its request. The signatures do not change, so existing callers should compile untouched.

@@ -1,8 +1,8 @@
 /*
  * A client for the voyage web API that issues two GETs keyed by a vessel id and five POSTs
- * carrying request objects. Each method returns the base Get or PostAsJSon task directly, without
- * awaiting it or inspecting the result, so all response handling stays with the caller and the
- * base class.
+ * carrying request objects. The GETs share one private helper and the POSTs another. Both return
+ * the base Get or PostAsJSon task directly, without awaiting it or inspecting the result, so all
+ * response handling stays with the caller and the base class.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -25,6 +25,11 @@
     public class VoyageCoreAPI : WebApiService, IVoyageCoreAPI
     {
         /// <summary>
+        /// The path in front of every action this client calls, relative to the base address.
+        /// </summary>
+        private const string RoutePrefix = "api/v1/VoyageAPI/";
+
+        /// <summary>
         /// The base address comes from the appSettings key VoyageCoreAPI; requiresToken is true, so
         /// the token passed here is handed to the base as required.
         /// </summary>
@@ -35,22 +40,22 @@
 
         public Task<bool> CheckForFutureConfirmedPortCallExists(string vesselId, CancellationToken cancellationToken)
         {
-            // The single placeholder {0} takes vesselId, and the response is read as a plain bool.
-            return this.Get<bool>("api/v1/VoyageAPI/CheckForFutureConfirmedPortCallExists?vesselId={0}", cancellationToken, QueryString.Value(vesselId));
+            // The response is read as a plain bool.
+            return this.GetForVessel<bool>("CheckForFutureConfirmedPortCallExists", vesselId, cancellationToken);
         }
 
         public Task<List<VoyActivityDetailsResponse>> GetAwaitingConfirmationsOnPortCallForVessel(string vesselId, CancellationToken cancellationToken)
         {
             // This uses the same vessel-id query shape as the check above, but returns a list of
             // activity details rather than a yes or no answer.
-            return this.Get<List<VoyActivityDetailsResponse>>("api/v1/VoyageAPI/GetAwaitingConfirmationsOnPortCallForVessel?vesselId={0}", cancellationToken, QueryString.Value(vesselId));
+            return this.GetForVessel<List<VoyActivityDetailsResponse>>("GetAwaitingConfirmationsOnPortCallForVessel", vesselId, cancellationToken);
         }
 
         public Task<List<LinkedBreakInPassageWithComponentResponse>> GetBreakInPassagesList(LinkedBreakInPassageWithComponentRequest request, CancellationToken cancellationToken)
         {
-            // Request and response types differ per endpoint, and the generic arguments must match
-            // the route's contract, since nothing here converts between them.
-            return this.PostAsJSon<List<LinkedBreakInPassageWithComponentResponse>, LinkedBreakInPassageWithComponentRequest>("api/v1/VoyageAPI/GetBreakInPassagesList", request, cancellationToken);
+            // The generic arguments are the item type of the returned list and the request type.
+            // They must match the route's contract, since nothing here converts between them.
+            return this.PostForList<LinkedBreakInPassageWithComponentResponse, LinkedBreakInPassageWithComponentRequest>("GetBreakInPassagesList", request, cancellationToken);
         }
 
         /// <summary>
@@ -60,17 +65,17 @@
         /// </summary>
         public Task<List<PortcallHeaderDetailResponse>> GetLinkedPortCallBreakDetails(LinkedModuleDetailRequest request, CancellationToken cancellationToken)
         {
-            return this.PostAsJSon<List<PortcallHeaderDetailResponse>, LinkedModuleDetailRequest>("api/v1/VoyageAPI/GetLinkedPortCallBreakDetails", request, cancellationToken);
+            return this.PostForList<PortcallHeaderDetailResponse, LinkedModuleDetailRequest>("GetLinkedPortCallBreakDetails", request, cancellationToken);
         }
 
         public Task<List<PortcallHeaderDetailResponse>> GetLinkedPortCallHeaderDetails(LinkedModuleDetailRequest request, CancellationToken cancellationToken)
         {
-            return this.PostAsJSon<List<PortcallHeaderDetailResponse>, LinkedModuleDetailRequest>("api/v1/VoyageAPI/GetLinkedPortCallHeaderDetails", request, cancellationToken);
+            return this.PostForList<PortcallHeaderDetailResponse, LinkedModuleDetailRequest>("GetLinkedPortCallHeaderDetails", request, cancellationToken);
         }
 
         public Task<List<GetOffHireVoyageReportRespose>> GetOffHireVoyageReportList(GetOffHireVoyageReportRequest request, CancellationToken cancellationToken)
         {
-            return this.PostAsJSon<List<GetOffHireVoyageReportRespose>, GetOffHireVoyageReportRequest>("api/v1/VoyageAPI/GetOffHireVoyageReportList", request, cancellationToken);
+            return this.PostForList<GetOffHireVoyageReportRespose, GetOffHireVoyageReportRequest>("GetOffHireVoyageReportList", request, cancellationToken);
         }
 
         /// <summary>
@@ -79,7 +84,25 @@
         /// </summary>
         public Task<List<VoyageDashboardDetailResponse>> GetVoyageDashboardExtraInfoDetails(object request, CancellationToken cancellationToken)
         {
-            return this.PostAsJSon<List<VoyageDashboardDetailResponse>, object>("api/v1/VoyageAPI/GetVoyageDashboardExtraInfoDetails", request, cancellationToken);
+            return this.PostForList<VoyageDashboardDetailResponse, object>("GetVoyageDashboardExtraInfoDetails", request, cancellationToken);
+        }
+
+        /// <summary>
+        /// Issues a GET for an action whose only query argument is the vessel id. The single
+        /// placeholder {0} takes vesselId.
+        /// </summary>
+        private Task<TResponse> GetForVessel<TResponse>(string action, string vesselId, CancellationToken cancellationToken)
+        {
+            return this.Get<TResponse>(RoutePrefix + action + "?vesselId={0}", cancellationToken, QueryString.Value(vesselId));
+        }
+
+        /// <summary>
+        /// Posts the request to an action that answers with a list of TItem. The action is given
+        /// as text, not taken from the method name, so renaming a method never changes its route.
+        /// </summary>
+        private Task<List<TItem>> PostForList<TItem, TRequest>(string action, TRequest request, CancellationToken cancellationToken)
+        {
+            return this.PostAsJSon<List<TItem>, TRequest>(RoutePrefix + action, request, cancellationToken);
         }
     }
 }
